The three account lookup packets (Google, Facebook and Kakao) can only ever be sent for the session whose access key is currently stored in the player info. A caller that holds a key from a fresh login reply and wants to check which account a provider credential belongs to must first overwrite the stored key, which switches the whole client's session.

Let callers optionally supply the access key when creating one of these lookups, as a trailing constructor argument. Lookups created without one must behave exactly as today, and other requests should keep using the stored key.

Each of the three lookup packets sets Authorized in its constructor and overrides CreateAuthorizeParameter to return "Bearer " followed by p_access_key from the fcPlayerInfo singleton. The constructor arguments cover only the provider credential, such as id_token or InputToken. Nothing in the packet says which session the request is made for; that is decided by whatever the singleton holds when the header value is built.

That is awkward around login. A login reply hands back its own accessKey, and the login handler copies it into fcPlayerInfo once it accepts the reply. A flow that wants to look up a provider's account with the new key before committing to that session has no way to do so, short of swapping the global value and putting it back afterwards. Since the key is read when CreateAuthorizeParameter is called and not at construction, restoring it too early would also send the wrong one.

I want the key to be an optional property of the packet. The natural place to hand it over is the constructor, where every other input of these packets already arrives. A trailing parameter defaulting to null keeps the existing calls compiling: the handlers build the Google and Facebook lookups with one token and the Kakao lookup with four strings, and all of those forms remain valid. A settable property would work too, but it would allow the key to change between building the packet and sending it, which is the same kind of timing dependence I am trying to remove.

The three classes carry identical authorization code, so giving each its own key field and its own fallback would mean writing the same rule three times. The login packets already share a base that fixes the method and the service URL and takes only a path, so I follow that shape with a small WebApiPacket_WebAuthKeyBase. It sets Authorized, holds the key and builds the Bearer value. The lookups then contribute their path, their body fields and their reply parsing.

I leave the AccountNo property and Deserialize where they are in each lookup. They could move into a shared base as well, but that has nothing to do with which key is sent, and keeping them out lets the new base stay about authorization alone. HasProvider and the packets that add, take, move or delete a link also stay as they are: the need I can see is a read-only question asked before a session is adopted, and a request that changes a link for a session other than the stored one deserves its own decision.

For concrete values, suppose the stored key is "k-old" and a login reply has just supplied "k-new". Today a Google lookup built with id_token "abc" yields "Bearer k-old", and there is no argument that would make it yield anything else. With the optional key, the same lookup built with "abc" and "k-new" yields "Bearer k-new", while the one built with "abc" alone still yields "Bearer k-old". If the stored key becomes "k-next" before the header is built, the lookup without its own key yields "Bearer k-next", as it does now, and the one with its own key does not move.

The fallback uses the null-coalescing operator, so null alone means that no key was given. An empty string counts as a key and is sent as given, producing "Bearer " with nothing after it. I prefer that to quietly substituting the stored session for a value the caller passed on purpose. The remaining trap is a caller that forwards a null accessKey from a reply without a token: it gets the stored key. That follows from null being the default, so the comment on the base states it.

The order of work in the constructors is nearly unchanged. Authorized is now set in the intermediate constructor, before the body fields are filled, which matches the present sequence. The key is assigned there too, after the WebApiPacket constructor has run. That would only matter if that constructor itself asked for the authorize parameter, which is unlikely but worth a quick check. The paths and the body keys do not change, so the server receives the same request apart from the Bearer value when a key is supplied.

Two comments need attention. The header says every non-login packet overrides CreateAuthorizeParameter and depends on the stored key, and the remark inside HasProvider says the same of every non-login packet. Neither holds for the lookups once they inherit that behaviour, so both get reworded.

Tests should pin the Bearer value for each of the three lookups with and without a supplied key, and confirm that Authorized is true in both cases. One more should change p_access_key after construction and check that only the lookup without its own key follows it. A Kakao case with all five arguments is useful as well, because every parameter is a string and a swapped order would compile without complaint.

@@ -4,7 +4,8 @@
  * login variants derive from WebApiPacket_WebAuthBase, which parses the shared login reply into
  * result, reason, account number, token and last world. Every other packet sets Authorized and
  * overrides CreateAuthorizeParameter to send a Bearer value built from the access key held in
- * fcPlayerInfo, so those calls depend on that key already being stored. The Get packets read back
+ * fcPlayerInfo, so those calls depend on that key already being stored. The Get packets do this
+ * through WebApiPacket_WebAuthKeyBase, which also accepts a key from the caller, and read back
  * only an unsigned AccountNo.
  */
 using UnityEngine;
@@ -54,12 +55,36 @@
 	}
 }
 
+/// <summary>
+/// Shared base for authorized packets that can be sent with a key other than the stored one.
+/// A null access_key means the key held in fcPlayerInfo; any other value is sent as given.
+/// </summary>
+public class WebApiPacket_WebAuthKeyBase : WebApiPacket
+{
+	private readonly string _accessKey;
+
+	public WebApiPacket_WebAuthKeyBase(string path, string access_key) : base(WebApiPacket.MethodType.POST, fcVersionInfo.s_web_auth_url, path)
+	{
+		Authorized = true;
+		_accessKey = access_key;
+	}
+
+	/// <summary>
+	/// Without a key of its own, the packet reads p_access_key each time this is called, not at
+	/// construction.
+	/// </summary>
+	public override string CreateAuthorizeParameter()
+	{
+		return "Bearer " + (_accessKey ?? fcSingleton<fcPlayerInfo>.Instance.p_access_key);
+	}
+}
+
 public class WebApiPacket_HasProvider : WebApiPacket
 {
 	public WebApiPacket_HasProvider(eProviderType type) : base(WebApiPacket.MethodType.POST, fcVersionInfo.s_web_auth_url, "Account/HasProvider")
 	{
-		// Like every non-login packet in this file, it sets Authorized and overrides
-		// CreateAuthorizeParameter.
+		// Like the non-login packets in this file other than the Get ones, it sets Authorized and
+		// overrides CreateAuthorizeParameter itself.
 		Authorized = true;
 		// The provider enum is sent as its numeric text, so a member with value 2 becomes "2".
 		_jsonClass["ProviderNo"] = ((int)type).ToString();
@@ -83,12 +108,11 @@
 	}
 }
 
-public class WebApiPacket_AuthGetAccount_Google : WebApiPacket
-{
-	public WebApiPacket_AuthGetAccount_Google(string id_token)
-		:base(WebApiPacket.MethodType.POST, fcVersionInfo.s_web_auth_url, "Account/Google/Get")
-	{
-		Authorized = true;
+public class WebApiPacket_AuthGetAccount_Google : WebApiPacket_WebAuthKeyBase
+{
+	public WebApiPacket_AuthGetAccount_Google(string id_token, string access_key = null)
+		:base("Account/Google/Get", access_key)
+	{
 		_jsonClass["id_token"] = id_token;
 	}
 
@@ -100,11 +124,6 @@
 		// contrast, parse AccountNo as a signed long.
 		AccountNo = ulong.Parse(jsonNode["AccountNo"]);
 	}
-
-	public override string CreateAuthorizeParameter()
-	{
-		return "Bearer " + fcSingleton<fcPlayerInfo>.Instance.p_access_key;
-	}
 }
 
 public class WebApiPacket_AuthTakeAccount_Google : WebApiPacket
@@ -145,11 +164,10 @@
 	}
 }
 
-public class WebApiPacket_AuthGetAccount_Facebook : WebApiPacket
-{
-	public WebApiPacket_AuthGetAccount_Facebook(string token) : base(WebApiPacket.MethodType.POST, fcVersionInfo.s_web_auth_url, "Account/Facebook/Get")
-	{
-		Authorized = true;
+public class WebApiPacket_AuthGetAccount_Facebook : WebApiPacket_WebAuthKeyBase
+{
+	public WebApiPacket_AuthGetAccount_Facebook(string token, string access_key = null) : base("Account/Facebook/Get", access_key)
+	{
 		_jsonClass["InputToken"] = token;
 	}
 
@@ -158,11 +176,6 @@
 	public override void Deserialize(JSONNode jsonNode)
 	{
 		AccountNo = ulong.Parse(jsonNode["AccountNo"]);
-	}
-	
-	public override string CreateAuthorizeParameter()
-	{
-		return "Bearer " + fcSingleton<fcPlayerInfo>.Instance.p_access_key;
 	}
 }
 
@@ -238,12 +251,11 @@
 	}
 }
 
-public class WebApiPacket_AuthGetAccount_Kakao : WebApiPacket
-{
-	public WebApiPacket_AuthGetAccount_Kakao(string player_id, string token, string idp_code, string idp_id)
-		:base(WebApiPacket.MethodType.POST, fcVersionInfo.s_web_auth_url, "Account/Kakao/Get")
-	{
-		Authorized = true;
+public class WebApiPacket_AuthGetAccount_Kakao : WebApiPacket_WebAuthKeyBase
+{
+	public WebApiPacket_AuthGetAccount_Kakao(string player_id, string token, string idp_code, string idp_id, string access_key = null)
+		:base("Account/Kakao/Get", access_key)
+	{
 		_jsonClass["playerId"] = player_id;
 		_jsonClass["AccessToken"] = token;
 		_jsonClass["IdpCode"] = idp_code;
@@ -256,11 +268,6 @@
 	{
 		AccountNo = ulong.Parse(jsonNode["AccountNo"]);
 	}
-	
-	public override string CreateAuthorizeParameter()
-	{
-		return "Bearer " + fcSingleton<fcPlayerInfo>.Instance.p_access_key;
-	}
 }
 
 public class WebApiPacket_AccountAdd_Kakao : WebApiPacket
